Emptying this account form by hand takes two steps, and a user who empties only the email leaves a password behind that then fails validation. Let users empty both fields with one click from inside the email box, offered only while it contains text.

The form has an email entry and a password entry, and `ClearCredentials` already sets both to `string.Empty`. Nothing in the constructor ties that method to either entry, so a user working in the fields has to delete each value separately. Stopping after the email is an easy mistake, because a password without an email is refused on save while two empty fields are accepted.

I put the control inside `txtEmail` as its secondary icon. It is a plain `Gtk.Entry`, which supports an icon and raises `IconRelease` when the icon is clicked. A separate button would probably need a layout change as well. The click goes to `ClearCredentials` instead of only emptying the email, since emptying just that field would lead straight to the refused combination. I leave out a tooltip because it would need a translated text, and I have not checked whether a suitable one exists.

The icon has to follow the text, so a small method sets `SecondaryIconName` from the current email and runs on every `Changed`. With `ana@example.com` in the email and `abc` in the password, the present form offers nothing in the entry; with the new lines the icon appears, and a click leaves both fields empty and removes the icon. With an empty email the name is null, so no icon is drawn. The same holds if only a password is filled in, which is acceptable because there is then just one field to empty.

Order matters in the constructor. The handlers go in after `txtPassword` is assigned, since the click needs it, and before `SetControlStates`, in case that call touches the email. One direct call sets the initial state, as `Changed` does not fire for text already there. The click only alters the controls, so stored values should stay as they are until the user saves. A test should pin down that the icon name is null for an empty email and set for a non-empty one, and that releasing the icon empties both entries.

@@ -42,6 +42,11 @@
 
         txtPasswordStrength.PasswordEntry = txtPassword;
 
+        // The icon only exists while there is an email, so any click on it means "clear the form".
+        txtEmail.Changed += (_, _) => UpdateClearIcon();
+        txtEmail.IconRelease += (_, _) => ClearCredentials();
+        UpdateClearIcon();
+
         SetControlStates();
     }
 
@@ -57,6 +62,15 @@
             return false;
         }
         return true;
+    }
+
+    private void UpdateClearIcon()
+    {
+        // The icon clears the password along with the email, because a password left without an
+        // email is refused on save. A null name removes the icon from the entry.
+        bool hasEmail = !string.IsNullOrEmpty(txtEmail.Text);
+
+        txtEmail.SecondaryIconName = hasEmail ? "edit-clear-symbolic" : null;
     }
 
     public override void ClearCredentials()
